When a calculation is validated in the hierarchy editor, only calculations already saved on the hierarchy are considered. Others still being designed in the same session are ignored, so a clash with one, or a reference to one, is judged as though it did not exist. Validation should take every other calculation of the hierarchy into account, saved or not. Once a calculation has been validated, switching the view model to another report should also refresh the validation message, which today keeps describing the previous report. An editor opened without a list of unsaved calculations should behave as if that list were empty.

Validate builds a CalculatedMemberValidator from the report, a sequence of other calcs and a null third argument, then turns whatever comes back into ExpressionValidationMessage. The sequence is the weak point. It is parentChildHierarchy.GetAllCalcs() with the current CalculatedMember filtered out, and nothing else. The comment on editingHierarchyCalculatedMembers says plainly that the hierarchy is not aware of unsaved calcs, so by the class's own account the validator is given an incomplete picture whenever more than one calc is being designed.

A concrete case shows it. Say the hierarchy has one saved calc, Sales, and the user is designing two new ones, Margin and Margin2, with Margin2 as the current calc. The present lines hand the validator Sales only. Margin sits in editingHierarchyCalculatedMembers and never reaches it. If Margin2 is given the same name as Margin, or its expression refers to Margin, the validator has to answer without knowing Margin exists. Probably the first goes unreported and the second risks being reported as an unknown member, though the exact rules live in the validator and need checking there.

With the new lines the sequence is the saved calcs followed by MembersUnderDesign(), still without the current one. For the same example that gives Sales and Margin. If nothing is under design apart from the current calc, the sequence is Sales alone, exactly as it is now, so the ordinary single-calc case gets the same input as before.

I combine the two sources with Union rather than Concat because a calc may well be in both: one that is already saved and has been opened for editing again. Passing it twice could make the validator see a clash between a calc and itself. Union drops repeats by the default equality of CalculatedMember, and the filter on the current calc relies on the != operator for that type. If the editor works on separate copies of saved calcs that do not compare equal, both copies would come through; the existing filter already has the same exposure for the current calc, but it is worth confirming how the editing list is filled.

The tempting shortcut is to pass AllCalculations() to the validator, since RunAfterAvailableCalcList already uses it as its source. I decide against it. Its role is to offer calcs for picking, and its documented scope is the report, which is wider than the hierarchy. The validator already receives the report as its first argument, so it can probably find report calcs by itself, and feeding them in a second time might produce repeated or false messages. A small private method, SiblingCalculations, states the narrower scope precisely: the same hierarchy, saved or unsaved, minus the current calc.

Drawing on the editing list brings one new hazard. The constructor checks parentChildHierarchy with Contract.RequiresNotNull but stores editingHierarchyCalculatedMembers unchecked. Today Validate never touches that list, so a null there does it no harm. Once Validate calls Union on it, a null would throw an ArgumentNullException. Adding a contract check would reject a constructor argument that is not rejected at that point now, so I read null as no unsaved calcs and store an empty list instead.

That has one visible consequence: MembersUnderDesign() returns an empty sequence where it would have returned null for such an instance. Any caller that enumerates the result is better off, and I note it in the method's documentation. When a real list is supplied I keep that very reference and do not copy it. The editor probably adds calcs to the list while the view model is alive, and a copy taken at construction would miss them, which would bring the same fault back in a subtler form.

The other place where the validation result falls behind is SetReport. It checks its argument and assigns the field, and that is all. ExpressionValidationMessage is worked out against the report that was current when Validate ran, so after a switch it still describes the old one until something else triggers validation. Suppose a calc is valid under report A and the message is null; after SetReport with report B, where the same expression is not valid, the message is still null. With the new lines Validate runs again against B and the message follows.

I do not want SetReport to validate unconditionally. A freshly created calc may still have an empty expression, and setting the report on it could show an error before the user has typed anything. So a private flag, hasBeenValidated, is set at the start of Validate, and SetReport only repeats validation if it has happened at least once. Testing ExpressionValidationMessage for null would not do as a substitute, because null also means validated and fine, and that is precisely the state that has to be revisited in the example above.

Inside SetReport the order matters: the field is assigned first and Validate is called afterwards, so the validator gets the new report. Validate is an override and calling it there goes through virtual dispatch, so a further subclass keeps its own behaviour. If such a subclass replaces Validate without calling this one, the flag stays false and SetReport acts as it does today, which is a harmless fallback.

The public surface is otherwise untouched. The calculation view holds this class in its ViewModel property and casts its DataContext to it, and neither use depends on anything that moves here. The constructor signature is the same. The comment on the editing list is also a broken sentence that calls it all the calcs known about, so I reword it to say what the list is for and that it is shared with the editor.

Tests should pin down which calcs influence the result. One has a saved calc and two unsaved ones and checks that the current calc is validated with knowledge of the other unsaved one, and that a calc added to the list after construction counts too. Another passes null for the list and checks that Validate completes and MembersUnderDesign() is empty. A third covers SetReport: no message appears if Validate has never run, and a refreshed message appears if it has. A calc that is both saved and under design should not clash with itself.

@@ -33,19 +33,36 @@
         protected ParentChildHierarchy parentChildHierarchy;
 
         /// <summary>
-        /// The list of all the calcs known about.  The hierarchy is not aware of unsaved calcs 
-        /// so the list of calcs that are currently being designed
+        /// The calcs that are currently being designed.  The hierarchy is not aware of unsaved calcs 
+        /// so they have to be looked up here as well.  The list is shared with the editor, which may 
+        /// still change it, and is never null.
         /// </summary>
-        private List<CalculatedMember> editingHierarchyCalculatedMembers;
+        private readonly List<CalculatedMember> editingHierarchyCalculatedMembers;
+
+        /// <summary>
+        /// Whether the calc has been validated at least once, in which case the validation message 
+        /// has to be kept up to date when the report changes.
+        /// </summary>
+        private bool hasBeenValidated;
 
         private DimensionAndMemberListViewCalculationModel dimensionAndMemberListViewModel;
 
+        /// <summary>
+        /// Create the view model for a calc that belongs to a parent child hierarchy
+        /// </summary>
+        /// <param name="report">Where to find the calcs</param>
+        /// <param name="calculatedMember">The calc to edit</param>
+        /// <param name="parentChildHierarchy">The hierarchy where the calc goes</param>
+        /// <param name="editingHierarchyCalculatedMembers">The calcs being designed, or null when there are none</param>
+        /// <param name="advancedFeaturesEnabled">Whether the advanced features are enabled</param>
         public HierarchyCalculationViewModel(OlapReport report, CalculatedMember calculatedMember, ParentChildHierarchy parentChildHierarchy, List<CalculatedMember> editingHierarchyCalculatedMembers, bool advancedFeaturesEnabled)
             : base(report, calculatedMember, null, advancedFeaturesEnabled)
         {
             Contract.RequiresNotNull(parentChildHierarchy, "parentChildHierarchy");
             this.parentChildHierarchy = parentChildHierarchy;
-            this.editingHierarchyCalculatedMembers = editingHierarchyCalculatedMembers;
+
+            // Keep the list itself rather than a copy, so that calcs added by the editor later on are seen
+            this.editingHierarchyCalculatedMembers = editingHierarchyCalculatedMembers ?? new List<CalculatedMember>();
 
             AllCalculationsFunc = () => AllCalculations();
             ExclusionsFunc = () => GetMemberListExclusions();
@@ -99,19 +116,26 @@
         }
 
         /// <summary>
-        /// Set the report for this view model
+        /// Set the report for this view model.  A calc that has already been validated is validated again, 
+        /// as the existing message only applies to the previous report.
         /// </summary>
         /// <param name="report">Where to find the calcs</param>
         public void SetReport(OlapReport report)
         {
             Contract.RequiresNotNull(report, "report");
             this.report = report;
+
+            // Do not show errors for a calc that nobody has asked to validate yet
+            if (hasBeenValidated)
+            {
+                Validate();
+            }
         }
 
         /// <summary>
         /// Get all the calcs that make up the uncommitted list
         /// </summary>
-        /// <returns>List of calculated members</returns>
+        /// <returns>List of calculated members, empty when there are none</returns>
         public IEnumerable<CalculatedMember> MembersUnderDesign()
         {
             return editingHierarchyCalculatedMembers;
@@ -139,9 +163,26 @@
             return AllCalculations().Except(GetMemberListExclusions());
         }
 
+        /// <summary>
+        /// Get the other calcs of the hierarchy, whether they have been saved or are still being designed.
+        /// A calc that is both saved and under design is only returned once.
+        /// </summary>
+        /// <returns>The saved calcs followed by the unsaved ones, but not the current one</returns>
+        private IEnumerable<CalculatedMember> SiblingCalculations()
+        {
+            return parentChildHierarchy.GetAllCalcs().Union(MembersUnderDesign()).Where(c => c != CalculatedMember);
+        }
+
+        /// <summary>
+        /// Validate the current calc against the report and all the other calcs of the hierarchy, 
+        /// including the ones that have not been saved yet.
+        /// </summary>
         public override void Validate()
         {
-            var validationMessages = new CalculatedMemberValidator(report, parentChildHierarchy.GetAllCalcs().Where(c => c != CalculatedMember), null).Validate(CalculatedMember);
+            hasBeenValidated = true;
+
+            var validator = new CalculatedMemberValidator(report, SiblingCalculations(), null);
+            var validationMessages = validator.Validate(CalculatedMember);
             ExpressionValidationMessage = validationMessages.Any() ? validationMessages.JoinNonNullOrWhitespace(Environment.NewLine) : null;
         }
     }
